OpType ties each operation to the name solr knows it by, but nothing next to the enum turns a member into a finished name. Code that needs one has to read the attribute itself, remember that NONE has none, and know that the component operations hold a {0} placeholder that must be filled first. Forgetting that can send solr a literal "ADD-{0}". We want to ask an operation directly for its finished name, and whether it needs a component name. A missing name, a missing component or a superfluous component should be refused clearly. Existing names and values stay unchanged.

The enum holds the mapping from operation code to operation name only as attribute data. UNSET_USER_PROPERTY carries "unset-user-property", which is ready to send. ADD_COMPONENT carries "ADD-{0}", which is not: the trailing comment on that member says it needs the name of the component, like requestHandler. Both values come out of the same OperationName argument as plain strings, so nothing at the point of use tells a finished name from a half-finished one.

That is the root of the problem. A consumer has to know three rules that are only written down in comments: how to reach the attribute, that NONE has none, and that the component members need a substitution. Anyone who treats OperationName as final gets "ADD-{0}" for ADD_COMPONENT, and that looks like any other string until solr receives it. The rules belong beside the enum, since that is where a new member would be declared.

I want two questions answered there. The first is whether an operation needs a component name, so that code handling operations generically can decide before it has one to hand. The second is the finished name itself. I make both extension methods on OpType in a small static class, OpTypeNames, because an enum cannot have methods of its own. The component name is an optional argument of ToOperationName, so a simple operation reads simply and a component operation passes one more value.

The most obvious alternative is a switch from member to name. That would repeat every string already declared in the attributes, and the two lists could drift apart when someone touches only one. Reading the declared attribute keeps a single source. I read it through the attribute metadata, looking for the argument called OperationName, since that is exactly what the enum declarations set. This does not depend on how the attribute class itself is declared. The cost is that the argument name appears as a string, so renaming that member would have to be followed here; a test over all members catches that.

Two examples show the difference. For UNSET_USER_PROPERTY the attribute gives "unset-user-property" today, and ToOperationName() returns the same text. For ADD_COMPONENT the attribute gives "ADD-{0}" today, and ToOperationName("requestHandler") returns "ADD-requestHandler". I leave the upper-case prefix and the caller's spelling of the component as they are. Whether the server cares about case there is a separate matter that still has to be checked, and changing it quietly inside a helper would be the wrong place.

The failure cases deserve a clear answer instead of a null or a broken string. NONE has no OpTypeInfo, so ToOperationName throws an ArgumentException saying that no operation name is defined for it. A number cast to OpType that matches no member, such as 99, ends the same way, because the lookup by member name finds no field and I check for that before reading attributes. ADD_COMPONENT with a null, empty or blank component also throws, naming the componentName argument.

The opposite mistake is less obvious: passing "requestHandler" with UNSET_USER_PROPERTY. Ignoring the extra value would hide a mix-up between two operations, so I refuse any component name that is not null when the name has no placeholder. The question method behaves differently on purpose. NeedsComponentName returns false for NONE and for undefined values, because it is a plain question and a caller filtering operations should not have to catch anything.

The enum members, their order and their attribute strings stay as they are, which matters because the values are implicit and inserting a member would shift the later ones. Code elsewhere probably reads the attribute and fills the placeholder itself already; it can keep doing so and move over when convenient. The query layers cast an Operation_Insert member to int, but that belongs to different OpType enums in other classes, so this has no bearing on them. The comments on NONE and on the component members should point to the new behaviour, as should the enum summary and the overview at the top.

A test should walk every defined member except NONE, supply a component name exactly where NeedsComponentName says so, and assert that the result is not empty and contains no "{0}". Beside that I would pin the two exact strings above and the refusals: NONE, an undefined value, ADD_COMPONENT without a component or with a blank one, and UNSET_USER_PROPERTY with one. NeedsComponentName on NONE should be checked to return false without throwing.

@@ -2,9 +2,13 @@
  * Defines IOpObject, which returns a name, key names and a Newtonsoft.Json JProperty. It also
  * defines OpType, whose members after NONE each carry an OpTypeInfo operation name, with ADD_FIELD
  * and ADD_FIELD_TYPE also setting TypeOf. Those members take implicit values 1 to 18 in order, so
- * inserting one shifts every later value.
+ * inserting one shifts every later value. OpTypeNames turns a member into its finished operation
+ * name, filling in the component name where the declared name holds a {0} placeholder.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -22,12 +26,14 @@
     }
 
     /// <summary>
-    ///operation code to translate an operation into corresponding arguments
+    ///operation code to translate an operation into corresponding arguments;
+    ///OpTypeNames gives the finished operation name for a code
     /// </summary>
     public enum OpType
     {
         /// <summary>
-        /// NONE has no OpTypeInfo, so reading the attribute from it finds nothing.
+        /// NONE has no OpTypeInfo, so reading the attribute from it finds nothing and
+        /// ToOperationName refuses it.
         /// </summary>
         NONE = 0,
         [OpTypeInfo(OperationName = "add-field", TypeOf = typeof(AddFieldObject))]
@@ -59,7 +65,8 @@
         /// <summary>
         /// This name and the next two are upper-case and hold a {0} placeholder, unlike the
         /// lower-case names of the rest; REPLACE_COMPONENT uses the UPDATE- prefix rather than
-        /// REPLACE-.
+        /// REPLACE-. ToOperationName puts the component name in place of {0} and keeps the case of
+        /// both parts.
         /// </summary>
         [OpTypeInfo(OperationName = "ADD-{0}")]
         ADD_COMPONENT,            // need the name of the component like requestHandler, etc
@@ -77,4 +84,55 @@
         UNSET_USER_PROPERTY,
     }
 
+    /// <summary>
+    /// Gives the finished operation name for an OpType, as declared by its OpTypeInfo
+    /// </summary>
+    public static class OpTypeNames
+    {
+        private const string ComponentPlaceholder = "{0}";
+
+        /// <summary>
+        /// Tells whether the operation name is complete only with the name of a component.
+        /// </summary>
+        public static bool NeedsComponentName(this OpType opType)
+        {
+            string template = FindTemplate(opType);
+            return template != null && template.Contains(ComponentPlaceholder);
+        }
+
+        /// <summary>
+        /// componentName is required where NeedsComponentName is true and refused elsewhere.
+        /// </summary>
+        public static string ToOperationName(this OpType opType, string componentName = null)
+        {
+            string template = FindTemplate(opType);
+            if (template == null)
+                throw new ArgumentException("No operation name is defined for " + opType, "opType");
+
+            if (!template.Contains(ComponentPlaceholder))
+            {
+                if (componentName != null)
+                    throw new ArgumentException(opType + " takes no component name", "componentName");
+                return template;
+            }
+
+            if (string.IsNullOrWhiteSpace(componentName))
+                throw new ArgumentException(opType + " needs the name of a component", "componentName");
+            return template.Replace(ComponentPlaceholder, componentName);
+        }
+
+        private static string FindTemplate(OpType opType)
+        {
+            FieldInfo member = typeof(OpType).GetField(opType.ToString());
+            if (member == null)
+                return null;
+
+            return member.GetCustomAttributesData()
+                .SelectMany(data => data.NamedArguments)
+                .Where(argument => argument.MemberName == "OperationName")
+                .Select(argument => (string)argument.TypedValue.Value)
+                .FirstOrDefault();
+        }
+    }
+
 }
